Reading a support user from a pack is fragile when values arrive in an unexpected shape. If the character or parameter entry is present but is not a dictionary, the reader still builds a character or parameter object from nothing, so a malformed entry looks like a real but blank one. If the friend flag arrives as a number instead of a bool, reading the whole response fails with a cast exception. Wrongly typed nested entries should leave their fields empty, as a missing entry does. A numeric friend flag should be read as true when non-zero.

FromObject reads six keys. For "a" and "b" it checks that the key exists and the value is not null. It then passes `pack[aKey] as IDictionary<string, object>` straight into CharaBasicInfo.FromObject or CharaParameter.FromObject. The comment above the "a" block says so plainly: a value that is not a dictionary turns into null, and that null is passed on. For "c" it unboxes with `(bool)pack[aKey]`. The three counts go through MsgPack.TypeConv.toInt, which handles whatever numeric type the decoder produced.

The nested case is a problem because of what FromObject does with null. This class returns a fresh, empty instance when its pack is null, and the sibling FromObject methods probably follow the same pattern. So a pack like {"a": "x"} gives a non-null chara with every field at its default. Nothing downstream can tell it apart from a genuine character. The ToObject comment makes the intended contract clear: when there is no character, the pack has no "a" and chara reads back as null. A malformed "a" should land in the same state, not in a third state that looks valid.

The flag is a separate failure of the same reader. Unboxing in C# demands the exact boxed type. If "c" holds a boxed int, long or byte, `(bool)pack[aKey]` throws InvalidCastException and the whole FromObject call fails. That loses the character and counts along with it. The counts already go through TypeConv.toInt, so numbers do show up in varying shapes here. A flag sent as 0 or 1 by some encoder is a realistic input. GetSupportUserInfoResponse builds its supportUser by calling this FromObject, so one odd flag breaks the whole response.

For the nested fields, I keep the result of the as-cast in a local and call FromObject only when it is not null. Otherwise the field stays at its default of null. I considered letting CharaBasicInfo.FromObject cope with null itself, but that method lives elsewhere. Its null behaviour, returning an empty object, is probably relied on by other callers, so the decision belongs here. I also considered throwing on a non-dictionary value. That would turn a recoverable oddity into a failure, which is the opposite of what the flag fix is after.

For the flag, I add a small private static helper next to FromObject. It returns the bool directly when the value is a bool. Otherwise it goes through MsgPack.TypeConv.toInt, already called the same way three times in this method, and treats any non-zero result as true. A real bool takes the same path as today, so every pack ToObject writes still reads back exactly as before. ToObject always writes "c" as a bool. I keep the helper private so no name visible to other files changes.

Here is an example input: {"a": "x", "c": true, "d": 3}. Today chara becomes whatever CharaBasicInfo.FromObject(null) returns, probably a blank character. isFriend is true and friendCount is 3. With the fix, chara stays null, while isFriend and friendCount come out the same.

A second example is {"c": 1L, "d": 2}. Today this throws InvalidCastException at the "c" block. With the fix, isFriend is true and friendCount is 2. With {"c": 0} the flag is false.

Some edge cases are left. A value for "a" or "b" that is a dictionary of another generic shape still fails the as-cast and now leaves the field null. That is what I want. A flag value that is neither bool nor number, such as a string, goes to TypeConv.toInt. What that does with a string still has to be checked; it probably throws or returns zero. Either way it is no worse than the current InvalidCastException, and I do not want to guess at text values. A null "c" never reaches the helper, because the existing null check stays in front of it.

Nothing in ToObject changes. It still writes "a"/"a0" and "b"/"b0" only for non-null objects and always writes the flag and counts. The round trip of a well-formed object is untouched. The two comments need mending. The file header should state that nested objects are built only from dictionary values and that the flag accepts numbers. The in-method comment about passing null on becomes false and needs replacing with one describing the new guard.

A test should cover several cases. A pack with a non-dictionary "a" and another with a non-dictionary "b" should give null for those fields. A pack whose "c" is a boxed int 1, a long 0 and a bool true should give true, false and true. The test should also round-trip a fully populated object and an empty one through ToObject and FromObject and assert every field matches, with chara and charaParameter null in the empty case.

The change stays inside FromObject, its helper and the comments that describe them. Callers that pass well-formed packs see no difference at all. Only packs that currently yield blank nested objects or an exception behave differently.

@@ -1,7 +1,10 @@
 /*
  * Describes a support user: a character with its parameters, a friend flag and three friend
  * counts, mapped to and from a pack under keys "a" to "f". The two nested objects are built by
- * CharaBasicInfo.FromObject and CharaParameter.FromObject. ToObject writes each nested object with
+ * CharaBasicInfo.FromObject and CharaParameter.FromObject only when their values are
+ * dictionaries; any other value leaves the field null, just as a missing key does. The friend
+ * flag is read from a bool or from a number, where any non-zero number counts as true.
+ * ToObject writes each nested object with
  * its runtime type name under "a0" and "b0"; FromObject does not read these names and always uses
  * the fixed types.
  */
@@ -42,17 +45,24 @@
 			//--------------------------------------
 			string aKey = "a";
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				// The as-cast gives null for a value that is not a dictionary, and that null is
-				// passed on to CharaBasicInfo.FromObject.
-				info.chara = Talreria.Common.O.Character.CharaBasicInfo.FromObject(pack[aKey] as IDictionary<string, object>);
+				// Only a dictionary is handed to CharaBasicInfo.FromObject. Any other value is
+				// malformed and leaves chara null, so it cannot be mistaken for a blank character.
+				IDictionary<string, object> charaPack = pack[aKey] as IDictionary<string, object>;
+				if (charaPack != null) {
+					info.chara = Talreria.Common.O.Character.CharaBasicInfo.FromObject(charaPack);
+				}
 			}
 			aKey = "b";
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				info.charaParameter = Talreria.Common.O.Character.CharaParameter.FromObject(pack[aKey] as IDictionary<string, object>);
+				// Same rule as for chara: a value that is not a dictionary leaves charaParameter null.
+				IDictionary<string, object> parameterPack = pack[aKey] as IDictionary<string, object>;
+				if (parameterPack != null) {
+					info.charaParameter = Talreria.Common.O.Character.CharaParameter.FromObject(parameterPack);
+				}
 			}
 			aKey = "c";
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
-				info.isFriend = (bool)pack[aKey];
+				info.isFriend = ToFlag(pack[aKey]);
 			}
 			aKey = "d";
 			if (pack.ContainsKey(aKey) && pack[aKey] != null) {
@@ -68,6 +78,16 @@
 			}
 
             return info;
+        }
+
+        // Reads the friend flag. A bool is taken as it is; a number, which some encoders send in
+        // place of a bool, is true when it is not zero.
+        private static bool ToFlag( object value )
+        {
+            if ( value is bool ) {
+                return (bool)value;
+            }
+            return MsgPack.TypeConv.toInt(value) != 0;
         }
 
         public virtual IDictionary<string, object> ToObject()
